Both actions in the new-dial-parameter flow fetch the dial parameter manager with the same two-step lookup through the telephony config manager. Execute also does everything in one long try block: the cast, the field copy, an inline loop that rebuilds the extended settings, and the create call. This makes the save path harder to read and makes it harder to change the extended-settings handling safely. The manager lookup should exist in one place, and Execute should read as a plain sequence of steps. Results, error handling and stored values must not change.

Right now GetParameter and Execute each start by calling ConfigVisTelephonyServices.GetTelephonyConfigManager(), keeping the result in a local called telephonyConfigManager, and reading its DialParamManager. The two copies differ only in indentation and in the name of the local that receives the manager: dialParam in GetParameter, dialParamManager in Execute. Neither method uses the config manager for anything else. The local exists only as a stepping stone. If this lookup ever has to change, for example to reach the manager through another route, both copies have to change together.

Execute has a second weakness. After copying the scalar fields, it rebuilds VarConfig inline with about a dozen lines. It takes paramSerial.VarConfig, clears it, reads the rows that Undeleted() returns from the first table of dialParam.ExtendedSettings, and adds each row's name and value as strings. The loop and its two explanatory comments sit in the same try block as the cast, the field mapping and the Create call. The extended-settings rule is a self-contained step with its own contract: the stored settings become exactly the undeleted rows. It reads better as a named step than as a block that has to be picked out from the field mapping around it.

I plan two private static helpers. The first returns the dial parameter manager. Both actions then get their manager from a single line, and each keeps its existing local name, so nothing after those lines changes. The second takes the serial object and the edited CFGDialParam and replaces the extended settings. Execute keeps the "//Extended Setings:" marker and calls the helper in place of the loop. The comments about clearing and about which rows are read move onto the helper, so they stay true.

I am deliberately leaving the scalar field mapping inline in Execute. The comment next to it says the mapping must stay in step with the arguments passed to CreateDialParam in GetParameter. Keeping that mapping where it is keeps the pairing easy to check against GetParameter. Pulling only the mapping out would not remove any duplication, because the two directions use different field names and a different mechanism: one is a factory call with positional arguments, the other is property assignments. A shared copy helper across the two methods is not possible without knowing the factory's parameter types. The extended-settings helper takes the whole CFGDialParam and not just its ExtendedSettings, so I do not have to name that property's exact type.

Order of evaluation matters because everything sits in one try block with two catch clauses. In Execute the cast to CFGDialParam still comes first, then the manager lookup, then GetNew, then the field copy. The helper fetches VarConfig and clears it before touching ExtendedSettings, the same order as today. A null a_param still fails on dialParam.Name, which is inline before the extended-settings helper runs, so the existing comment about the first field access stays accurate. Any exception thrown inside the helpers still propagates into the same try, so an ATSecurityException still becomes an unlogged error result, and anything else is still logged under "ActionDialParamNew.Execute" and returned with its message.

Two examples. Suppose the edited table holds a row with name "Prefix" and value "0" and a second row marked deleted. Today VarConfig ends up with the single entry "Prefix" → "0" before Create is called. With the helper the deleted row is still skipped by Undeleted(), and VarConfig holds the same single entry. Now suppose a_param is some other IATVisualParamObject. Today the cast throws InvalidCastException before GetTelephonyConfigManager is ever reached, and the general catch logs it and returns an error result. With the helper the cast still comes first, so the manager is still not touched and the result is the same error.

Nothing outside the class has to change. ActionDialParamNew keeps its internal constructor, ActionID and overrides, so the container that registers it with AddNewAction(new ActionDialParamNew()) keeps working unchanged. The helpers are private and static and add no new dependencies. DataRow, ATStringDictionary and ATExtendedSettings are already used in this class.

A test should pin down that Execute with a table of mixed deleted and undeleted rows stores exactly the undeleted name and value pairs, and stores an empty VarConfig when there are no rows. It should also cover a wrong parameter type, which must still give an error result without reaching the manager. For GetParameter, a check that the returned object still carries the values from GetNew confirms the shared lookup returns the same manager.

@@ -26,8 +26,7 @@
 
 		public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
 		{
-			IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
-			IATTDialParamManager dialParam = telephonyConfigManager.DialParamManager;
+			IATTDialParamManager dialParam = GetDialParamManager();
 
 			ATTDialParamObjectSerial paramSerial = (ATTDialParamObjectSerial)dialParam.GetNew();
 			// An empty GUID is passed because no record exists yet; the other values are whatever
@@ -63,8 +62,7 @@
 				// InvalidCastException, and a null parameter fails on the first field access; both
 				// land in the general catch and come back as an error result.
 				CFGDialParam dialParam= (CFGDialParam)a_param;
-				IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
-				IATTDialParamManager dialParamManager = telephonyConfigManager.DialParamManager;
+				IATTDialParamManager dialParamManager = GetDialParamManager();
 
 				// Because this starts from GetNew, any field not copied below keeps whatever value
 				// GetNew supplied.
@@ -84,18 +82,7 @@
 				paramSerial.StripTrkAccessCodeOut = dialParam.OutcomingEleminateOfficePreDialNumber;
 
 				//Extended Setings:
-				ATStringDictionary varConfig = paramSerial.VarConfig;
-				// Clearing first makes the stored extended settings exactly the rows read below,
-				// and with no such rows VarConfig ends up empty.
-				varConfig.Clear();
-				// Only the first table of the extended settings is read, and only the rows
-				// returned by Undeleted are copied, each as a name and value pair converted with
-				// ToString.
-				DataRow[] T = dialParam.ExtendedSettings.Tables[0].Undeleted();
-				foreach (DataRow row in T)
-				{
-					varConfig.Add(row[ATExtendedSettings.Cols.Name].ToString(), row[ATExtendedSettings.Cols.Value].ToString());
-				}
+				ReplaceExtendedSettings(paramSerial, dialParam);
 
 				//Save new
 				dialParamManager.Create(ref paramSerial); 
@@ -110,6 +97,29 @@
 				return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
 			}
 			return new ATVisualActionResultOk();
+		}
+
+		// Both GetParameter and Execute reach the dial parameter manager through the telephony
+		// config manager; it is looked up again on every call.
+		private static IATTDialParamManager GetDialParamManager()
+		{
+			IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
+			return telephonyConfigManager.DialParamManager;
+		}
+
+		// Clearing first makes the stored extended settings exactly the rows read below, and with
+		// no such rows VarConfig ends up empty. Only the first table of the extended settings is
+		// read, and only the rows returned by Undeleted are copied, each as a name and value pair
+		// converted with ToString.
+		private static void ReplaceExtendedSettings(ATTDialParamObjectSerial a_paramSerial, CFGDialParam a_dialParam)
+		{
+			ATStringDictionary varConfig = a_paramSerial.VarConfig;
+			varConfig.Clear();
+			DataRow[] rows = a_dialParam.ExtendedSettings.Tables[0].Undeleted();
+			foreach (DataRow row in rows)
+			{
+				varConfig.Add(row[ATExtendedSettings.Cols.Name].ToString(), row[ATExtendedSettings.Cols.Value].ToString());
+			}
 		}
 
         #region Properties Members
